When converting a basic invoice to a standard one, a customer tax id made only of spaces is accepted as real, and padding around a valid one is kept. Ignore surrounding whitespace and treat a whitespace-only tax id as missing, so the new invoice carries a usable one.

GetCustomer decides whether the buyer has a tax id with string.IsNullOrEmpty on customer.Cif. That only recognises null and the empty string. A field holding three spaces therefore counts as filled in: the stored customer is never consulted and the spaces go straight to customerMapper. The stored record has the same gap, because its Cif is checked the same way before being copied. A padded but valid tax id is also passed on with its padding, since nothing between the check and the mapping touches the value.

I want blank to mean the same thing for both sources, so both checks become IsNullOrWhiteSpace. For padding, I trim once, just before the mapping, where the value from the request and the value from the stored customer have already come together. Trimming inside the fallback branch would miss what the client sent, and trimming at the top would need separate null handling. At the chosen point Cif always has at least one visible character, so Trim is safe. I leave case and inner separators alone, because rewriting those would be guessing at tax id formats.

Take a request with " B12345678 ". Today the mapper receives it with both spaces; afterwards it receives "B12345678". Take a request with "   " and a stored Cif of "B12345678". Today the mapper receives three spaces; afterwards the lookup runs and it receives "B12345678". If the stored Cif is also only spaces, the request now ends in InvalidCustomerCifException, where today the conversion carries on with a meaningless tax id. A clean "B12345678" reaches the mapper unchanged.

Tests should pin those four cases, plus a padded stored Cif behind an empty request value. One consequence to check is that a whitespace-only request now depends on FindById finding the customer, exactly as an empty one already does. The trimmed value is written to the request's DTO, as the fallback already does, so anything that later reads the request probably sees the cleaned tax id too.

@@ -98,18 +98,18 @@
         }
 
         /// <summary>
-        /// A standard invoice needs the buyer's tax id (Cif). If the DTO carries one, it is used as
-        /// sent. If it is blank, the stored customer with the same Id is looked up and its Cif is
-        /// copied into the DTO before mapping.
+        /// A standard invoice needs the buyer's tax id (Cif). If the DTO carries one, it is used
+        /// without any surrounding whitespace. If it is missing or only whitespace, the stored
+        /// customer with the same Id is looked up and its Cif is copied into the DTO before mapping.
         /// </summary>
         BuyerCustomer GetCustomer(Bus.Sales.Tickets.DTOs.BuyerCustomerDTO customer)
         {
-            if (string.IsNullOrEmpty(customer.Cif))
+            if (string.IsNullOrWhiteSpace(customer.Cif))
             {
                 var databaseCustomer = customerRepository.FindById(customer.Id);
-                // Both the request and the stored record lack a Cif, so the conversion is refused
-                // with a localized InvalidCustomerCifException.
-                if (string.IsNullOrEmpty(databaseCustomer.Cif))
+                // Neither the request nor the stored record has a usable Cif, so the conversion is
+                // refused with a localized InvalidCustomerCifException.
+                if (string.IsNullOrWhiteSpace(databaseCustomer.Cif))
                 {
                     throw new InvalidCustomerCifException(
                         Localize.Text(Res.Msg.MSG_INVALID_CUSTOMER_CIF_TO_CREATE_STANDARD_INVOICE));
@@ -119,6 +119,11 @@
                 // customerMapper sees.
                 customer.Cif = databaseCustomer.Cif;
             }
+
+            // Whichever source the Cif came from, it has visible characters by now. Typed or stored
+            // padding must not end up on the new invoice.
+            customer.Cif = customer.Cif.Trim();
+
             var buyerCustomer = customerMapper.Map(customer);
             return buyerCustomer;
         }
